The unit can only be moved by holding the right mouse button, which always walks it towards the cursor. The W, A, S, D and arrow keys do nothing, even though this is the keyboard controller. Players expect to steer with the keys while the mouse aims and attacks. Holding those keys should move the unit relative to the camera: up is away from the camera along the ground, and left and right are sideways on screen. The unit should keep facing the cursor. Right-button movement should work exactly as it does now.

Today each Update turns the unit towards the point where the cursor ray meets the ground plane. It then raises a move event only while the right mouse button is held. That event carries `delta`, the normalized ground direction from the unit to the cursor point, with world X in X and world Z in Y. Moving and aiming are therefore tied together: to walk somewhere, the player has to point there. Apart from the number keys and the P, U and Escape edges, the keyboard state is never consulted. The class name promises more than that, and a player who wants to back away from something while shooting at it has no way to do so.

I want a second source of movement that reads held keys and produces a direction in exactly the same form as the mouse path. FireMoveUnit and whatever handles MoveUnit downstream then need no change. The handler is probably the model manager or the unit itself, and it treats the vector as a direction to walk in. I don't want to guess at anything else in it, so I keep the event arguments identical: the same event type, the same Vector2, the same axis convention, and normalized length.

The main design question is which frame the keys work in. Mapping W to world minus Z and D to world plus X would be simplest. It would only feel right if the camera happened to look along minus Z. The controller already holds `camera` and already reads `camera.View` to build the cursor ray, so I can take the camera's own orientation from there. Inverting the view matrix gives the camera's world transform. Its Forward vector, flattened to (X, Z), is the ground direction that "up on the screen" corresponds to. I put that in a small helper that returns the flattened forward and right axes.

I don't take right from the matrix's Right vector. I derive it from the flattened forward, so any roll in the camera cannot skew the two axes apart. In XNA's right-handed convention a forward of (0, -1) in (X, Z) has a right of (1, 0). A forward of (1, 0) has a right of (0, 1), because forward crossed with up gives plus Z. Both cases fit right = (-forward.Y, forward.X), so I use that formula.

A camera that looks straight down is a real edge case for a top-down game. Its forward vector then has no ground component, and normalizing (0, 0) yields NaN. In that case the top of the screen is the camera's Up vector, so I fall back to Up flattened the same way. If both are degenerate, which only happens with a broken view matrix, I fall back to world minus Z so the controller still produces a finite direction. I test against a small squared-length threshold instead of exact zero, because a near-vertical camera can leave a ground component that is tiny but not zero.

The key reading is just as simple. Each direction has two keys, a letter and an arrow, held in small static arrays, and either key counts. A helper reports whether any key in an array is down. Forward and back add +1 and -1 to one axis, and right and left do the same on the other. When both sums are zero I return Vector2.Zero before touching the camera. That case covers no keys held and also opposite keys held together. Otherwise I combine the two axes and normalize, so a diagonal moves at the same speed as a straight line. Keys.D is a different key from D1 through D4, so the new bindings do not collide with the ability keys, nor with P, U or Escape.

Next I decide how the two sources interact within one frame. If both fired, the handler would get two move events per frame and would probably move the unit twice as far. So the right button keeps priority. When it is held, behaviour is exactly what it is today: one event with the cursor `delta`, including the existing case where `delta` stays zero because the cursor point sits on the unit. Only when the button is up do I read the keys. I fire a move there only for a non-zero direction, so idle frames stay silent, which also matches today. Like the mouse path, the keyboard path checks held state and not edges, in line with the existing comment that movement is sent every frame the input stays down. I extend that comment to cover both sources and the priority rule.

Facing stays untouched. The rotation towards the cursor still happens every frame before any movement is considered, so with the keys the player can strafe or walk backwards while aiming. That is the point of the feature. All of it sits inside the `!console.Opened` block, so typing W or A into the console does not walk the hero around. Because `lastKeyboardState` is still recorded after the block, nothing about the edge detection of the other keys changes.

Two worked examples. Take a camera behind and above the unit looking along minus Z, tilted down, whose world Forward is roughly (0, -0.7, -0.7). Flattened, that is (0, -0.7), normalized to (0, -1), and right becomes (1, 0). Holding W and D gives (0, -1) + (1, 0) = (1, -1), normalized to about (0.707, -0.707). A move event carries that vector. Under the present lines the same key presses produce no event at all. In the second example the player holds W and S together with the right button up. The forward sum is 0, the right sum is 0, and no event is raised. If the right button is also held, the cursor `delta` is sent exactly as it is now, and the keys are ignored for that frame.

I also update the file header, which says move events come from held mouse buttons. The inline note on FireMoveUnit gets a precise description: the ground direction with world Z in Y. Now that two sources feed that method, the convention is worth stating where the vector enters the event.

Callers need nothing new. The constructor signature is unchanged, and the game screen still builds the controller from the console, cursor and camera. The `Unit` property is still set by the model manager in the same way. The new fields are private statics and the new methods are private, so no public surface moves. I deliberately don't make the bindings configurable. That would be a separate feature with its own storage question, and the arrays keep a later remapping change easy.

A test should fix several things. With no keys held and the right button up, no MoveUnit is raised. With W alone and a camera looking along minus Z, the direction is (0, -1). With W and D it is the normalized diagonal. Opposite keys raise nothing. With the right button held, the cursor `delta` is sent and the keys are ignored. A camera looking straight down, with Up along minus Z, must still give (0, -1) for W and never NaN. Finally, AllEvents must still relay each keyboard move exactly once, which follows from FireMoveUnit being the only path.

@@ -1,7 +1,9 @@
 /*
  * Turns keyboard and mouse input into game events for one controlled unit. Each Update first turns
  * the unit to face the spot where the cursor ray meets the ground plane. It then raises move,
- * ability, pause, quit and upgrade events from key edges or held mouse buttons. The constructor
+ * ability, pause, quit and upgrade events from key edges or held mouse buttons. Movement also
+ * comes from the held W, A, S, D or arrow keys, steered relative to the camera, whenever the right
+ * mouse button is not held; the unit keeps facing the cursor while it moves. The constructor
  * subscribes a relay to every specific event, so each one is also re-raised through AllEvents.
  * Unit must be set before Update runs, because Update reads it.
  */
@@ -24,6 +26,16 @@
 
         private Plane plane;
 
+        // Keys that steer the unit relative to the camera. Each direction has a letter key and an
+        // arrow key, and either one counts.
+        private static readonly Keys[] forwardKeys = { Keys.W, Keys.Up };
+        private static readonly Keys[] backKeys = { Keys.S, Keys.Down };
+        private static readonly Keys[] leftKeys = { Keys.A, Keys.Left };
+        private static readonly Keys[] rightKeys = { Keys.D, Keys.Right };
+
+        // Squared ground length below which a camera axis counts as pointing straight up or down.
+        private const float MinGroundAxisLengthSquared = 0.0001f;
+
         public KeyboardController(GameConsole console, Cursor cursor, Camera camera) {
 
             // After this subscription each specific event has at least one handler, so the Fire
@@ -97,11 +109,21 @@
                 // the current Facing. For example, delta (1, 0) gives an angle of 0 and a target
                 // of π/2.
                 this.unit.RotateByRadians(-angleRads - unit.Facing + MathHelper.PiOver2);
-                // The button is checked as held, not as an edge, so a move event is sent on every
-                // frame it stays down.
+                // Both movement sources are checked as held, not as an edge, so a move event is sent
+                // on every frame they stay down. The right button wins when both are in use, so no
+                // more than one move event is sent per frame.
                 if (current.RightButton == ButtonState.Pressed)
                 {
                     this.FireMoveUnit(gameTime, delta);
+                }
+                else
+                {
+                    Vector2 keyboardDelta = this.ReadMovementKeys(keyboardState);
+                    // Opposite keys cancel out, and a zero direction sends nothing.
+                    if (keyboardDelta != Vector2.Zero)
+                    {
+                        this.FireMoveUnit(gameTime, keyboardDelta);
+                    }
                 }
 
                 if (keyboardState.IsKeyDown(Keys.U) && this.lastKeyboardState.IsKeyUp(Keys.U))
@@ -175,10 +197,88 @@
             PoniesVsDragonsEventArgs e = new PoniesVsDragonsEventArgs(gameTime, PoniesVsDragonsEventArgs.EventType.PAUSE);
             this.PauseLevel(this, e);
         }
-        private void FireMoveUnit(GameTime gameTime, Vector2 delta) { //delta is vector for movement
+        private void FireMoveUnit(GameTime gameTime, Vector2 delta) { //delta is the ground direction for movement, world Z stored in Y
             PoniesVsDragonsEventArgs e = new PoniesVsDragonsEventArgs(gameTime, 
                 PoniesVsDragonsEventArgs.EventType.MOVE, delta);
             this.MoveUnit(this, e);
+        }
+
+        /// <summary>
+        /// Turns the held movement keys into a normalized ground direction in the same form as the
+        /// cursor direction: world X in X and world Z in Y. Forward means away from the camera
+        /// along the ground. Returns Vector2.Zero when no direction remains.
+        /// </summary>
+        private Vector2 ReadMovementKeys(KeyboardState keyboardState) {
+            float forward = 0.0f;
+            float right = 0.0f;
+            if (IsAnyKeyDown(keyboardState, forwardKeys))
+            {
+                forward += 1.0f;
+            }
+            if (IsAnyKeyDown(keyboardState, backKeys))
+            {
+                forward -= 1.0f;
+            }
+            if (IsAnyKeyDown(keyboardState, rightKeys))
+            {
+                right += 1.0f;
+            }
+            if (IsAnyKeyDown(keyboardState, leftKeys))
+            {
+                right -= 1.0f;
+            }
+            if (forward == 0.0f && right == 0.0f)
+            {
+                return Vector2.Zero;
+            }
+
+            Vector2 groundForward;
+            Vector2 groundRight;
+            this.GetCameraGroundAxes(out groundForward, out groundRight);
+
+            // Diagonals are normalized so they move no faster than a single direction.
+            Vector2 direction = groundForward * forward + groundRight * right;
+            if (direction != Vector2.Zero)
+            {
+                direction.Normalize();
+            }
+            return direction;
+        }
+
+        /// <summary>
+        /// Finds the camera's forward and right directions flattened onto the ground plane, each
+        /// normalized, with world Z stored in the vector's Y.
+        /// </summary>
+        private void GetCameraGroundAxes(out Vector2 groundForward, out Vector2 groundRight) {
+            // The inverse of the view matrix is the camera's own world transform.
+            Matrix cameraWorld = Matrix.Invert(camera.View);
+            groundForward = new Vector2(cameraWorld.Forward.X, cameraWorld.Forward.Z);
+            // A camera looking straight down has no ground part in its forward vector, so the top
+            // of the screen, its up vector, serves as forward instead.
+            if (groundForward.LengthSquared() < MinGroundAxisLengthSquared)
+            {
+                groundForward = new Vector2(cameraWorld.Up.X, cameraWorld.Up.Z);
+            }
+            // Only a degenerate view leaves nothing on the ground; world forward (-Z) is used then.
+            if (groundForward.LengthSquared() < MinGroundAxisLengthSquared)
+            {
+                groundForward = new Vector2(0.0f, -1.0f);
+            }
+            groundForward.Normalize();
+            // Right is forward turned a quarter turn on the ground, so camera roll cannot skew it.
+            // For example, forward (0, -1) gives right (1, 0).
+            groundRight = new Vector2(-groundForward.Y, groundForward.X);
+        }
+
+        private static bool IsAnyKeyDown(KeyboardState keyboardState, Keys[] keys) {
+            foreach (Keys key in keys)
+            {
+                if (keyboardState.IsKeyDown(key))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         /// <summary>
         /// Maps a key code to an ability name. D2 and D3 each choose the first usable of two
